When a move to another place in the story fails, the reading state is left half changed. If a jump target has no paragraphs, or a saved bookmark points at a paragraph its node does not have, the exception comes after the node, node counter and paragraph index have already been overwritten, while the paragraph and phase still belong to the old place. Anything saved or compared afterwards is wrong. A failed start, jump or restore should raise the same exception but leave the whole position as it was, and should not log the unreached node as current. Successful moves keep their results.

A reading position here is five values that only make sense together: the node, the paragraph index, the paragraph itself, the phase and the node counter. Today they are written one at a time, with lookups that can throw in between. When a lookup fails partway, the object keeps the values written so far and the old values for the rest, which describes a place that does not exist in the story.

SetNode shows this most clearly. It assigns currentNode from the nodeMap, possibly raises nodeCounter, logs the node as the current one, and only then calls SetPara(0). SetPara in turn stores the index before it reads currentNode.para at that index. The phase comes last of all, because both the start of the story and Jump set state to Para after SetNode has returned. An id that is not in the nodeMap is harmless, since that lookup throws before anything is assigned. A node with an empty paragraph array is not.

Take a reader at node A, paragraph index 2, counter 4, state Branch, and a jump to node B with no paragraphs. Under the present code currentNode becomes B, the counter becomes 5 and the index becomes 0, then the array read throws. currentPara is still A's paragraph and state is still Branch. Since a pending outcome is read from the current node, the object now offers B's outcome as if the reader had read B. If the caller then jumps to C, the counter goes to 6 and the analytics event gives B as the previous node. With the new code the failed jump leaves A, 2, 4 and Branch alone, and the jump to C gives counter 5 with A as the previous node.

Restoring a Bookmark has the same fault by another route. It writes the node, the counter and the index before reading the paragraph, and writes state afterwards. Suppose the live position is node A, index 1, counter 2, and the bookmark names a node D with four paragraphs, index 5 and counter 7. That can probably happen when a story's text is shortened between releases. Today the read at index 5 throws with D, 7 and 5 already stored beside A's paragraph and the old state. Afterwards the position stays exactly at A, 1 and 2.

This matters because the position is not only displayed. DynamicPageManager restores its reading point through this Jump, stores the results of SaveBookmark per page, and loops on IsBefore. A mixed position that survives an exception could therefore be saved as a bookmark or change where a comparison falls. Whether any caller catches these exceptions and carries on still has to be checked, but the class should not depend on nobody doing so.

The fix I want is a single private method, SetPosition, that takes all the new values, does the paragraph lookup into a local first, and only then assigns the fields. Plain field assignments cannot fail, so the position either moves as a whole or not at all. SetNode, SetPara and the bookmark Jump all go through it. I prefer this to copying the old fields and putting them back in a catch block, which would need repeating in each mover and would be easy to forget if a field is added. I also considered clamping an out-of-range saved index to the last paragraph, but that would quietly put the reader somewhere they never were, and it would hide a content error. The exceptions stay as they are.

SetNode has to work out the counter in a local and compare the previous id with node.id, since currentNode has not changed yet at that point. The rule itself is the same: a different node, or no previous node, raises it by one, and jumping to the same node leaves it. Bookmarks already saved keep their meaning, and the Bookmark struct needs no change.

The phase moves into the same assignment, so the start of the story and Jump no longer set state themselves. This also closes a smaller gap: the log call and the analytics call run inside SetNode, and if either threw today, the node would have moved while state stayed behind. Now Para is already set when they run. The log message also moves after the position change in SetNode and in the bookmark Jump, so a node that could not be entered is no longer announced as current. For a successful move the text and the order of log and analytics are the same.

Two limits are worth stating. A bookmark with no node id must still restore with a null node, a null paragraph and whatever index was saved, so SetPosition skips the lookup when the node is null. And a failed start keeps the position in StoryStart with no node, but EvalImmediateEffects has already run by then. Any effects it applies elsewhere are not undone, and a second Step evaluates them again, just as it does now.

A test should build a story with one normal node and one with an empty paragraph array, jump to the empty one from a pending outcome, and check that the exception arrives while SaveBookmark returns the same four values as before the call. A second should restore a bookmark whose index equals the paragraph count and make the same check. A third should do a valid jump, a repeat jump to the same node and a restore without a node id, to pin down the counter rule and the null case.

@@ -102,8 +102,8 @@
                     // A non-null node id from the story's immediate effects replaces the first
                     // node in the array as the starting point.
                     string immediateNodeId = Effect.EvalImmediateEffects(story.effects);
+                    // SetNode also enters Para, so a start that fails stays in StoryStart.
                     SetNode( immediateNodeId ?? story.node[0].id );
-                    state = StateEnum.Para;
                     break;
                 }
             case StateEnum.Para:
@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Accepted only while an outcome is pending, so the caller must Step past the last paragraph
-    /// first. SetNode also resets the paragraph to 0.
+    /// first. SetNode also resets the paragraph to 0 and enters Para. If the node cannot be entered,
+    /// the exception passes to the caller and the old position, with its pending outcome, is kept.
     /// </summary>
     public void Jump(String nodeId)
     {
@@ -177,7 +178,6 @@
                 {
                     // Prepare the next node
                     SetNode( nodeId );
-                    state = StateEnum.Para;
                     break;
                 }
             default:
@@ -187,18 +187,16 @@
 
     /// <summary>
     /// Restores all fields from the bookmark with no state check. A bookmark with no node id leaves
-    /// both the node and the paragraph null, with whatever index was saved.
+    /// both the node and the paragraph null, with whatever index was saved. If the current story
+    /// lacks the saved node or paragraph, the exception passes to the caller and no field changes.
     /// </summary>
     public void Jump(Bookmark bookmark)
     {
         Story story = LWApplication.GetInstance().CurrentStory;
-        currentNode = bookmark.currentNode != null ? story.nodeMap[bookmark.currentNode] : null;
-        nodeCounter = bookmark.nodeCounter;
+        Node node = bookmark.currentNode != null ? story.nodeMap[bookmark.currentNode] : null;
+        SetPosition( node, bookmark.currentPara, bookmark.state, bookmark.nodeCounter );
         if (currentNode != null)
             Log.LogInfo("Current location: {0}, current node: {1}, node counter: {2:D}", currentNode.location, currentNode.id, nodeCounter);
-        currentParaIndex = bookmark.currentPara;
-        currentPara = currentNode != null ? currentNode.para[currentParaIndex] : null;
-        state = bookmark.state;
     }
 
     public bool IsNodeOutcomeNext()
@@ -311,25 +309,43 @@
         string prevNodeId = CurrentNodeId;
 
         Story story = LWApplication.GetInstance().CurrentStory;
-        currentNode = story.nodeMap[nodeId];
+        Node node = story.nodeMap[nodeId];
         // Moving from node A to B raises the counter, for example from 4 to 5. Jumping to the same
         // node again leaves it at 5. The first node raises it from 0 to 1, because there is no
         // previous id.
-        if (String.IsNullOrEmpty(prevNodeId) || prevNodeId != CurrentNodeId)
-        {
-            nodeCounter++;
-        }
-
+        int newNodeCounter = nodeCounter;
+        if (String.IsNullOrEmpty(prevNodeId) || prevNodeId != node.id)
+        {
+            newNodeCounter++;
+        }
+
+        // The log and the analytics event come after the move, so they never report a node whose
+        // first paragraph could not be set.
+        SetPosition( node, 0, StateEnum.Para, newNodeCounter );
         Log.LogInfo("Current location: {0}, current node: {1}, node counter: {2:D}", currentNode.location, currentNode.id, nodeCounter);
-        SetPara(0);
         Flurry.LogEvent(string.Format("STORY_NODE_{0}", story.storyId.ToUpper()), "node", nodeId, "prevNode", prevNodeId);
     }
 
     private void SetPara(int index)
     {
+        // Moves inside the current node, so the state and the node counter are kept.
+        SetPosition( currentNode, index, state, nodeCounter );
+    }
+
+    /// <summary>
+    /// Replaces the whole reading position at once. The fields only make sense together, so either
+    /// all of them change or, when the paragraph does not exist, none of them do.
+    /// </summary>
+    private void SetPosition(Node node, int paraIndex, StateEnum newState, int newNodeCounter)
+    {
         // The index must be inside the node's paragraph array, so a node with no paragraphs throws
-        // at SetPara(0).
-        currentParaIndex = index;
-        currentPara = currentNode.para[ currentParaIndex ];
+        // even for index 0. Keep this lookup ahead of every assignment below.
+        Para para = node != null ? node.para[ paraIndex ] : null;
+
+        currentNode = node;
+        currentParaIndex = paraIndex;
+        currentPara = para;
+        nodeCounter = newNodeCounter;
+        state = newState;
     }
 }
